Large update blobs download from scratch every time. If the connection drops part way through a blob, the whole apply fails straight away. The next apply then throws away the bytes that already arrived and fetches that blob again from the first byte. On a slow or unreliable connection, a big release may never finish.

Blob downloads should survive interruptions. A short network failure should be retried within the same apply. Any attempt, in this apply or a later one, should continue from the bytes already on disk instead of starting over. The finished blob must still pass the same length and hash checks before it is used.

Today DownloadBlobAsync first looks for a verified blob under its hash name in .downloads. If there is none, it opens `<hash>.br.part` with FileMode.Create and streams the whole blob into it through DownloadAsync. Any exception from the request or from reading the body leaves the method at once and ends ApplyAsync. Files already put in place in the work folder are kept, so the next apply skips them. The .part file is also left on disk, but the next attempt opens it with FileMode.Create, which truncates it to zero. The bytes that arrived are never used.

Take a 50 MB blob whose connection drops after 30 MB. Under the present lines, the read fails with an IOException or HttpRequestException. The apply aborts and the player has to start again. That run asks for all 50 MB, and it can fail the same way near the end. Under the new lines, the failure is classed as transient. After a two second pause, the same DownloadBlobAsync call sends a request with a Range starting at 31,457,280. A 206 answer whose Content-Range begins at that offset is appended to the kept file, so only the last 20 MB cross the network. The finished .part then goes through the same Safety.Matches check against the signed length and hash before it takes the cache name.

I split the transfer into three pieces. DownloadAsync keeps its signature and its behaviour for CheckAsync, which still downloads the feed into a MemoryStream: a plain GET, EnsureSuccessStatusCode, then the copy. The copy loop moves into a static CopyBodyAsync so that both paths share it. A new ContinueDownloadAsync owns the .part file. It measures how much is already there and sends a Range header when there is something to continue. It then picks FileMode.Append or FileMode.Create depending on how the server answered.

I considered only changing FileMode.Create to FileMode.Append and sending the Range. That is not enough, because servers do not have to honour ranges. A server that ignores the header answers 200 with the whole blob, and appending that to the kept prefix would build a file that is too long. The copy loop would throw "The server sent more data than the release allows." every time. So the file is appended to only when the answer is a 206 and the request actually had a range. A 200 truncates and rewrites from zero, which is what happens today.

The 206 must also start where the file ends. I read the From value of `response.Content.Headers.ContentRange`. If it is missing or differs from the kept length, I delete the .part and throw an IOException. That exception counts as transient, so the next attempt starts clean instead of gluing bytes at the wrong offset. A 416 on a ranged request is handled the same way: the server will not serve that range, so the kept bytes are dropped and the next attempt asks for the whole blob. I check for 416 before EnsureSuccessStatusCode, because otherwise it would surface as a non-retried 4xx.

The .part file can hold more than a plain prefix. If its length already equals the blob length, perhaps because an earlier run finished the transfer but stopped before the hash check, ContinueDownloadAsync returns without any request. The existing Matches check then accepts it or deletes it and throws the existing "damaged" message. If the file is longer than the blob, it cannot be a prefix, so it is deleted and the download starts from zero. If the bytes are a prefix of the wrong content, nothing can detect that until the end. The final hash check catches it, deletes the .part and throws as it does today, so the next apply starts fresh. Resuming therefore cannot weaken verification. It can only cost one wasted transfer in a rare case.

The size limit in CopyBodyAsync keeps its exact form: destination.Length + count > maximumLength. For the feed the destination starts empty, as before. For a continued blob the FileStream is opened with FileMode.Append, so its Length starts at the kept byte count. The limit therefore still covers the blob's whole signed length and not just the remaining part. The old comment said the length "starts at zero for both callers", which is no longer true, so I rewrite it.

Retries happen inside DownloadBlobAsync, in a loop that allows DownloadAttempts tries in total (four). The pause before each new attempt is two seconds times the number of the attempt that failed, so the waits are 2, 4 and 6 seconds. The delay takes the cancellation token, so cancelling during a pause stops at once. The when filter lets an exception through to the caller on the last attempt, or when it is not transient. The caller then sees the same exception type it would see today.

IsTransient decides what is worth another try. It is never true once the token is cancelled, so a player's cancel is never swallowed. It accepts IOException, which covers a broken connection while reading the body. It accepts TaskCanceledException while the token is not cancelled, which is how the HttpClient's ten-minute timeout shows up. It accepts HttpRequestException only when there is no status code (a connection failure) or the status is 500 or above. A 404 or 403 for a missing blob fails at once, as it does now, instead of waiting twelve seconds first. InvalidDataException is not an IOException, so an oversized response still aborts immediately.

Cancellation behaves differently in one welcome way. Today a cancelled apply leaves a .part file that is simply truncated next time. Now that file is the starting point for the next apply. ApplyAsync already deletes the whole .downloads folder only after success, so nothing there needs to change in code. I only extend its comment, and the file's header comment, to say that unfinished downloads stay for the next try. The delta branch calls DownloadBlobAsync as well, so delta blobs get the same continuation and retries without any change in that branch.

I add `using System.Net;` for HttpStatusCode and `using System.Net.Http.Headers;` for RangeHeaderValue. HttpClient, HttpRequestMessage and HttpMethod already resolve through the implicit imports the file relies on. Nothing public changes. The constructor, CheckAsync, ApplyAsync, EstimateStorage and the static ValidateDelta and ValidateInstallDestination keep their signatures and results. The messages of the existing exceptions stay word for word. The on-disk names, `<hash>.br` and `<hash>.br.part`, stay the same, so a .part left by the current code is simply picked up and continued.

Tests should pin down several cases against a small local server:
- A server that closes the connection after part of a blob: the apply still succeeds, and the second request carries a Range starting at the delivered length.
- A server that ignores Range and answers 200: the result is still correct and not oversized.
- A 206 with a mismatched Content-Range start, and a 416: both end in a correct download from zero.
- A pre-seeded .part with correct leading bytes: only the tail is requested.
- A pre-seeded .part with corrupt leading bytes: the hash failure leaves nothing under the cache name.
- A 404 blob: it fails without retries.
- Cancelling during the pause: it ends in OperationCanceledException.

@@ -2,12 +2,16 @@
  * Installs and keeps up to date the release that ReleasePublisher writes: the signed feed
  * release.json and blobs/<hash>.br beside it. Under the install folder each release lives in
  * releases/<sequence>-<id>, the signed envelope of the installed one in installed-release.json,
- * and verified blobs in .downloads until an apply finishes, so a cancelled apply keeps them. Each
+ * and verified blobs in .downloads until an apply finishes, so a cancelled apply keeps them. A
+ * blob download that stops part way stays there as a .part file and is continued from where it
+ * stopped, within the same apply after a network failure or by the next apply. Each
  * file is taken, in this order, from the installed release, the import folder, a binary patch
  * against the installed file, or its complete blob, and is checked against the manifest before it
  * is put in place.
  */
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using GameLauncherCore;
 
 namespace Solrovik.Patching;
@@ -32,6 +36,12 @@
 	/// ReserveBytes and adds it to the requirement.
 	/// </summary>
 	private const long Reserve = 5L * 1024 * 1024 * 1024;
+	/// <summary>
+	/// A blob download that fails on the network is tried this many times in all. Each attempt
+	/// continues the .part file the previous one left, after a pause of two seconds times the
+	/// number of the attempt that failed.
+	/// </summary>
+	private const int DownloadAttempts = 4;
 	private const string InstalledFile = "installed-release.json";
 	private readonly LauncherConfiguration configuration;
 	private readonly string root;
@@ -238,7 +248,7 @@
 		if (installed is not null && !installed.Value.Release.DirectoryPath.Equals(target, StringComparison.OrdinalIgnoreCase))
 			Directory.Delete(installed.Value.Release.DirectoryPath, true);
 		// The cache is dropped only after success. A cancelled or failed apply leaves its verified
-		// blobs for the next try.
+		// blobs and any unfinished .part download for the next try.
 		Directory.Delete(downloads, true);
 		progress?.Report(new PatchProgress("Ready to play", null, files.Count, files.Count, downloaded, totalBytes));
 		// The result is read back from disk, so it reflects the envelope just written.
@@ -326,7 +336,10 @@
 		return false;
 	}
 
-	/// <summary>A verified blob from the cache, or fetched beside the feed and checked before it is kept.</summary>
+	/// <summary>
+	/// A verified blob from the cache, or fetched beside the feed and checked before it is kept.
+	/// A .part file left by an earlier attempt is continued rather than fetched again.
+	/// </summary>
 	private async Task<string> DownloadBlobAsync(BlobInfo blob, string downloads, CancellationToken cancellationToken)
 	{
 		// Cached blobs are named by their hash, and a cached blob is used only if it still
@@ -334,8 +347,21 @@
 		var path = Path.Combine(downloads, blob.Sha256 + ".br");
 		if (Safety.Matches(path, blob.Length, blob.Sha256, cancellationToken)) return path;
 		var partial = path + ".part";
-		await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
-			await DownloadAsync(new Uri(configuration.FeedUri, "blobs/" + blob.Sha256 + ".br"), blob.Length, output, cancellationToken);
+		var uri = new Uri(configuration.FeedUri, "blobs/" + blob.Sha256 + ".br");
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				await ContinueDownloadAsync(uri, blob.Length, partial, cancellationToken);
+				break;
+			}
+			// Only network failures are tried again, and never after cancellation. The .part file
+			// keeps what arrived, so the next attempt asks only for the rest.
+			catch (Exception exception) when (attempt < DownloadAttempts && IsTransient(exception, cancellationToken))
+			{
+				await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
+			}
+		}
 		if (!Safety.Matches(partial, blob.Length, blob.Sha256, cancellationToken))
 		{
 			File.Delete(partial);
@@ -345,6 +371,57 @@
 		File.Move(partial, path, true);
 		return path;
 	}
+
+	/// <summary>
+	/// Brings partial up to length bytes of the blob at uri. Bytes already in partial are kept and
+	/// only the rest is requested; a server that answers with the whole blob instead restarts it.
+	/// </summary>
+	private async Task ContinueDownloadAsync(Uri uri, long length, string partial, CancellationToken cancellationToken)
+	{
+		long existing = 0;
+		if (File.Exists(partial))
+		{
+			existing = new FileInfo(partial).Length;
+			// A complete .part is left for the hash check, which deletes it if it is wrong.
+			if (existing == length) return;
+			// A .part longer than the blob cannot be a prefix of it.
+			if (existing > length)
+			{
+				File.Delete(partial);
+				existing = 0;
+			}
+		}
+		using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+		if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+		// ResponseHeadersRead streams the body instead of buffering it whole.
+		using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+		// 416 means the server will not serve that range, so the kept bytes are dropped and the
+		// IOException lets the next attempt start from the beginning.
+		if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+		{
+			File.Delete(partial);
+			throw new IOException("The server refused to continue a partial download.");
+		}
+		response.EnsureSuccessStatusCode();
+		// Only a 206 that starts exactly at the kept length continues the file. A 200 carries the
+		// whole blob and overwrites it.
+		var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+		if (resumed && response.Content.Headers.ContentRange?.From != existing)
+		{
+			File.Delete(partial);
+			throw new IOException("The server continued a partial download at the wrong position.");
+		}
+		await using var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+		await CopyBodyAsync(response, length, output, cancellationToken);
+	}
+
+	/// <summary>
+	/// A broken connection, a timeout or a server error is worth another attempt; a refused or
+	/// missing blob, oversized data or a cancellation by the caller is not.
+	/// </summary>
+	private static bool IsTransient(Exception exception, CancellationToken cancellationToken) =>
+		!cancellationToken.IsCancellationRequested &&
+		exception is IOException or TaskCanceledException or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError };
 
 	private static void Expand(string blob, string destination, long maximumLength, CancellationToken cancellationToken)
 	{
@@ -371,13 +448,20 @@
 		// EnsureSuccessStatusCode throws on any non-success status.
 		using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 		response.EnsureSuccessStatusCode();
+		await CopyBodyAsync(response, maximumLength, destination, cancellationToken);
+	}
+
+	private static async Task CopyBodyAsync(HttpResponseMessage response, long maximumLength, Stream destination, CancellationToken cancellationToken)
+	{
 		await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
 		var chunk = new byte[128 * 1024];
 		int count;
 		while ((count = await stream.ReadAsync(chunk, cancellationToken)) > 0)
 		{
-			// The limit counts the destination's length, which starts at zero for both callers. A
-			// short response passes here and is caught later by the hash or signature check.
+			// The limit counts the destination's length. It starts at zero for the feed and at the
+			// bytes already kept for a continued blob download, so a resumed blob is still held to
+			// its whole signed length. A short response passes here and is caught later by the
+			// hash or signature check.
 			if (destination.Length + count > maximumLength) throw new InvalidDataException("The server sent more data than the release allows.");
 			await destination.WriteAsync(chunk.AsMemory(0, count), cancellationToken);
 		}
